Saving a combo depends on several typed numbers: quantity, prices, valid days and the commission amounts. If one of them is blank or not a number, the save ends in a raw exception that does not say which box is wrong, and the commission rows may be half collected by then. Saving should instead stop with a short message, put the cursor in the offending box and leave the form open, with nothing saved and the held commissions untouched. If the bad amount is in the hidden commission panel, the panel should open. Valid input must save as it does today.

The save handler turns text into numbers in two places. CollectKickbacks calls Convert.ToDecimal on each commission amount, and the ModelGoods constructor call converts the quantity, two prices, the valid days, txtMoney and the member price inline. None of these conversions has a way to say no politely. A blank box or a stray letter makes Convert throw, and the exception leaves the click handler without any hint of which of the many boxes caused it.

Take the valid days as an example. With "30" in textBox_ValidDay, Convert.ToInt32 gives 30 and the save goes on. With "30天" it throws a FormatException, and so does "1.5", because the target is an int. With the new lines "30" still gives 30, while both other texts produce a message that quotes the text and asks for a whole number, after which the handler returns with the cursor in that box.

The commission side has a second flaw. CollectKickbacks clears ProductKickbackList first and then adds rows one at a time. Suppose two rows have a department, one with amount "50" and the next with "abc". Today the list is emptied, the row for 50 goes in, and then the conversion throws, so the form holds one commission out of two. I gather the rows in a local list and only clear and refill ProductKickbackList once every amount is readable. In the same example the property then keeps whatever it held before the click.

I could wrap the whole save in a try block and show one general message, but a FormatException does not carry the box it came from, so the user would still have to hunt. It would also catch failures from the database calls and describe them wrongly. Checking each value where it is read is the only way to know which control deserves the focus.

Another option is to put the checks into ValidateInput and leave the conversions as they are. That means every field is parsed twice, and the two lists of fields have to be kept in step by hand. I prefer to read the values once, at the top of the save, into locals that the ModelGoods call then uses. A field cannot be checked under one rule and converted under another that way.

The parsing rule itself must not shift. Convert.ToDecimal and Convert.ToInt32 on a string use the current culture and the default number styles, and the two-argument TryParse methods use the same. So anything accepted today is still accepted with the same value, and what used to throw, including a number too large for its type, now returns false. The money marker is still stripped from the original price, the price and the member price only; the quantity and txtMoney are read as typed, as before.

I do not want to invent range rules here. A negative price or a zero quantity converts without trouble today, and whether it makes sense is a separate business question. The same goes for the class and type combos: their selected values are still converted inside the constructor call, since they are picked from a list and not typed.

The wording needs some care, because I have no certain caption for every box; txtMoney in particular says little about itself. Rather than guess labels, the message quotes what was typed, or says the entry must not be empty, and the focus shows where it is. The helper takes a plain Control, because the exact text box classes probably differ between the form and the commission rows, and it selects the text only when the control is a TextBoxBase.

The commission panel can be hidden through linkLabel1, and its rows are still read on save. Focusing a control inside an invisible panel does nothing, so the user would get a message about a box that is nowhere on screen. The failing branch therefore sets panel1.Visible to true before showing the message. A save with readable amounts never touches the visibility. Rows with no department chosen are skipped before their amount is looked at, so an empty unused row still blocks nothing.

Order matters a little. I read the form fields before the commissions, so a bad price stops the save before ProductKickbackList is rebuilt at all. Only one problem is reported per attempt, the first in reading order: quantity, original price, price, valid days, txtMoney, member price, then the commission rows. That suits a message that moves the focus, since focus can only be in one place. The F5 hotkey is described as running the same save, so it should gain the behaviour without anything of its own.

Tests already construct ProductComboPrint and save it with a given code, so the first thing to hold on to is that complete, valid forms give the same results and messages as now. New cases should set one field at a time to blank and to text such as "abc", and check that no exception escapes, nothing is stored and the form stays open. The days box deserves its own case with "1.5", because that is a fine decimal but not a fine day count.

For commissions, a test should use staff money type 3 with staff money allowed, one good row and one bad row, and a ProductKickbackList that already holds an entry. After the refused save the list must still hold exactly that entry and the panel must be visible. Correcting the amount and saving again should then hand over both rows. Because the list is still refilled in place, code that keeps a reference to it goes on seeing the current rows. A price with the money marker in front is worth one case as well, to confirm that it is still accepted.

@@ -3,7 +3,8 @@
  * one staff-money setting, its commission rows. The add-product button opens a SearchGoods dialog,
  * whose selection event feeds OnGoodsSelected; that refuses combos and merges the pick into
  * productList through AddComboGoods. Save runs from the button or from hotkey 1005, which is
- * registered as F5 each time the form is activated. Saving checks the code, may rebuild
+ * registered as F5 each time the form is activated. Saving checks the code, reads the typed
+ * numbers and stops at the first box that does not hold one, may rebuild
  * ProductKickbackList from the commission panel, builds a ModelGoods from the fields and calls
  * UpdateCombo or AddCombo. The result picks one of three outcomes: -1 for a duplicate code, 1 for
  * success, and an error dialog for anything else.
@@ -42,6 +43,51 @@
         }
 
         /// <summary>
+        /// Reads a decimal from text, which is the content of box without any money marker. On
+        /// failure the user is told and sent to the box.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadNumber(Control box, string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            {
+                return true;
+            }
+            this.ShowNumberError(box, "数字");
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryReadWholeNumber(Control box, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            this.ShowNumberError(box, "整数");
+            return false;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowNumberError(Control box, string expected)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                MessageBoxEx.Show("此项不能为空，请输入" + expected + "！");
+            }
+            else
+            {
+                MessageBoxEx.Show("“" + box.Text + "”不是有效的" + expected + "，请重新输入！");
+            }
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// CollectKickbacks clears this list in place rather than replacing it, so it must be
         /// non-null before a save that collects commissions.
         /// </summary>
@@ -62,12 +108,13 @@
         /// <summary>
         /// Rebuilds the commission list from each ZENRARENKickback control in panel1 and ignores
         /// any other child control. A row's Tag carries its stored record, so edited rows keep
-        /// their ID and product code, while new rows keep the model defaults.
+        /// their ID and product code, while new rows keep the model defaults. Returns false, with
+        /// the list untouched, when an amount is not a number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void CollectKickbacks()
-        {
-            this.ProductKickbackList.Clear();
+        private bool CollectKickbacks()
+        {
+            List<ModelProductKickback> collected = new List<ModelProductKickback>();
             foreach (Control control in this.panel1.Controls)
             {
                 ZENRARENKickback kickback = control as ZENRARENKickback;
@@ -88,12 +135,21 @@
                     modelProductKickback.DepId = (int)((ComplexItemModel)kickback.GetcboDep.SelectedItem).ValueMember;
                     // The money radio gives type 1 and any other choice gives 2.
                     modelProductKickback.MoneyType = (kickback.GetrbtnMoney.Checked ? 1 : 2);
-                    // An empty or non-numeric amount makes Convert.ToDecimal throw, which stops
-                    // the save.
-                    modelProductKickback.MoneyLimit = Convert.ToDecimal(kickback.GettxtAmount.Text.Trim());
-                    this.ProductKickbackList.Add(modelProductKickback);
-                }
-            }
+                    decimal moneyLimit;
+                    if (!decimal.TryParse(kickback.GettxtAmount.Text.Trim(), out moneyLimit))
+                    {
+                        // The panel may be hidden, and a hidden box cannot take the focus.
+                        this.panel1.Visible = true;
+                        this.ShowNumberError(kickback.GettxtAmount, "数字");
+                        return false;
+                    }
+                    modelProductKickback.MoneyLimit = moneyLimit;
+                    collected.Add(modelProductKickback);
+                }
+            }
+            this.ProductKickbackList.Clear();
+            this.ProductKickbackList.AddRange(collected);
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,19 +157,34 @@
         {
             if (this.ValidateInput())
             {
+                // The typed numbers are read first, so a bad one stops the save before the
+                // commissions or the database are touched. Money fields have the money format
+                // marker stripped.
+                decimal number, originalPrice, price, money, memPrice;
+                int validDay;
+                if (!this.TryReadNumber(this.textBox_Number, this.textBox_Number.Text, out number)
+                    || !this.TryReadNumber(this.textBox_OriginalPrice, this.textBox_OriginalPrice.Text.Replace(StringConstant.moneyFormat1, ""), out originalPrice)
+                    || !this.TryReadNumber(this.textBox_Price, this.textBox_Price.Text.Replace(StringConstant.moneyFormat1, ""), out price)
+                    || !this.TryReadWholeNumber(this.textBox_ValidDay, out validDay)
+                    || !this.TryReadNumber(this.txtMoney, this.txtMoney.Text, out money)
+                    || !this.TryReadNumber(this.txt_MemPrice, this.txt_MemPrice.Text.Replace(StringConstant.moneyFormat1, ""), out memPrice))
+                {
+                    return;
+                }
                 // Commissions are gathered only under staff money type 3 with staff money allowed;
                 // otherwise an update is given no list, so the stored commissions stay.
                 if (ZENRARENConfig.StaffMoneyType == 3 && ZENRARENConfig.Order_AllowStaffMoney)
                 {
-                    this.CollectKickbacks();
+                    if (!this.CollectKickbacks())
+                    {
+                        return;
+                    }
                 }
                 Goods goods = new Goods();
                 string text = "";
                 int num = 0;
-                // Each numeric field is parsed with Convert, so non-numeric text throws before any
-                // database call; money fields have the money format marker stripped first, and the
-                // point radio becomes 1 or 0.
-                ModelGoods model = new ModelGoods(this.textBox_GoodsCode.Text, Convert.ToInt32(this.comboBox_Class.SelectedValue.ToString()), this.textBox_GoodsName.Text, this.textBox_NameCode.Text, "套", Convert.ToDecimal(this.textBox_Number.Text), 0M, Convert.ToDecimal(this.textBox_OriginalPrice.Text.Replace(StringConstant.moneyFormat1, "")), Convert.ToDecimal(this.textBox_Price.Text.Replace(StringConstant.moneyFormat1, "")), Convert.ToInt32(this.textBox_ValidDay.Text), 0M, 3, Convert.ToInt32(this.rdoIsPoint.Checked ? "1" : "0"), DateTime.Now, Convert.ToInt32(((DictionaryEntry)this.comboBox_Type.SelectedItem).Value.ToString()), Convert.ToDecimal(this.txtMoney.Text), Convert.ToDecimal(this.txt_MemPrice.Text.Replace(StringConstant.moneyFormat1, "")));
+                // The point radio becomes 1 or 0.
+                ModelGoods model = new ModelGoods(this.textBox_GoodsCode.Text, Convert.ToInt32(this.comboBox_Class.SelectedValue.ToString()), this.textBox_GoodsName.Text, this.textBox_NameCode.Text, "套", number, 0M, originalPrice, price, validDay, 0M, 3, Convert.ToInt32(this.rdoIsPoint.Checked ? "1" : "0"), DateTime.Now, Convert.ToInt32(((DictionaryEntry)this.comboBox_Type.SelectedItem).Value.ToString()), money, memPrice);
                 // The mode is chosen by the button caption: "修改" means edit the record in update,
                 // any other caption means add.
                 if (this.button_Save.Text == "修改")
@@ -283,7 +354,7 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Hiding the panel does not remove its rows, so CollectKickbacks still reads them on
-            // save.
+            // save, and shows the panel again if an amount is not a number.
             this.panel1.Visible = !this.panel1.Visible;
         }
 
